The client draws the same host, VM and resource pool pictures from several image lists, and each list numbers them its own way. Code that holds a position in one list has no safe way to get the matching position in another. A plain cast compiles and quietly shows the wrong icon, such as a host for a VM. Provide reliable translations from the host and VM lists into the combined lists, and from the combined lists to the task list's entity icons. An unrecognised index must never yield a real picture: answer Unknown where that exists, otherwise reject it as out of range. Existing names and values stay.

The image enums are positions in image lists, and several of those lists hold the same pictures. The comments already admit the trouble: the VM list starts at 0, whereas the same names in HostVMImageIndex start at 3. That warns a reader but gives them nothing to call, so everyone who needs to go from one list to the other has to work out the arithmetic alone.

The obvious shortcut is a cast, and C# accepts an explicit cast between any two enums. Take VMImageIndex.VirtualMachine, which is 0. Cast to HostVMImageIndex it is still 0, and position 0 there is Host. The compiler says nothing, no exception follows, and the row simply carries a host icon. With a mapping by name, the same input gives HostVMImageIndex.VirtualMachine, which is 3.

The list with resource pools goes wrong the same way. VMImageIndex.VirtualMachine cast to RPVMImageIndex is 0, and the first member there is ResourcePool, so a VM would be drawn as a pool. Mapping by name gives RPVMImageIndex.VirtualMachine, which is 3 because three pool images come before it.

Adding a constant is the next idea the code suggests, since the distance between the VM list and the combined host and VM list is a steady 3. I do not want to build on that. In RPVMImageIndex the yellow and red VM images sit between VirtualMachineOn and VirtualMachineStuck, so adding 3 works for the first two VM pictures and then lands a stuck VM on the yellow one. A rule that holds for one list and half of another is a trap, so every mapping is a switch over names.

Renumbering the enums so that the lists agree would make the cast correct, but it is not open to me. Each value is a position, so moving a member means moving the picture in the list that is built elsewhere, and probably in whatever code fills it. I leave every member and value as it is and put the translation beside the enums instead.

I put each mapping in a small static class next to the enum it produces: HostVMImageMap, RPVMImageMap and TasksImageMap. Someone who needs a position in a given list then looks beside that list. I use ordinary static methods rather than extension methods, because I am not certain which language level the project builds with, and plain statics ask for nothing newer than static classes. That the three class names are free in the VpxClient namespace still has to be checked.

HostImageIndex is the one case where a cast happens to be right, since it matches the combined list in names and in values 0 to 2. I still give it FromHost. Callers should not have to remember which of the casts is the safe one, and if the combined list is ever reordered, the switch keeps following the names while a cast would silently stop being correct.

The task list needs a different sort of translation. It has one Host image and one virtualMachine image, with no variants for state, so the mapping has to fold several pictures into one. A connected host, a disconnected host and a host in maintenance all become TasksImageIndex.Host. All four VM states become virtualMachine. From the list with pools, the plain, yellow and red pool all become ResourcePool, and the six VM images, coloured ones included, become virtualMachine.

What happens with an index that names nothing deserves care, because an enum variable can hold any integer. HostVMImageIndex already has Unknown at -1, outside every valid index, so FromHost and FromVM there return it. That fits what the member is for, and a caller that already copes with having no icon needs no extra handling.

The other two targets have no such member. Returning 0 would be the worst choice: in the task list 0 is Cluster, and also Success and Tasks, and in the pool list it is ResourcePool. Each is a real picture, which is exactly the silent mistake I am trying to end. Adding an Unknown member to them would widen enums that other code may already switch on or use as array positions. So those methods throw ArgumentOutOfRangeException, which comes from System, already imported.

One consequence follows. HostVMImageIndex.Unknown passed to TasksImageMap.FromHostVM throws as well, because there is no entity to draw. A caller that can hold Unknown has to deal with it before asking, and the summary on the class says that an index without an entity is rejected. I prefer that to inventing a picture for it.

I do not offer translations the other way, from the combined lists back to the narrow ones. A host has no place in the VM list, and a yellow or red VM does not tell which plain state it stands for, so any answer would be a guess. The shared value of Success and Cluster is no obstacle either: that clash matters only when both are case labels in one switch, and here TasksImageIndex appears only in return statements.

Existing callers are unaffected. ResourceAllocationList declares a local of type RPVMImageIndex and StatusView passes ImageIDs.YellowAlarm, and both types keep their members. The comments do need attention: the opening one should say that the mappings live here too, the summaries should point to them, and RPVMImageIndex should get a summary that explains why a fixed offset fails, since nothing beside it says so today.

A test should go through every member of each source enum and compare the name of the result with the name of the input for FromHost and both FromVM methods; that catches a crossed return at once and also a member added later without a case. For the task list it should check each group against its single entity image. Finally it should pin the edges: an undefined value such as 99 gives Unknown from the HostVMImageMap methods and throws from the others, and Unknown itself throws from TasksImageMap.FromHostVM.

@@ -1,7 +1,8 @@
 /*
  * Collects the client's small enums: menu item positions, image list indexes, status bar panes and
  * a few scope and type selectors. Most members take implicit values counting up from 0, so each
- * value is a position.
+ * value is a position. Where image lists hold the same pictures at different positions, a static
+ * class beside the enum maps the index of another list to its own.
  */
 using System;
 
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// Host to VirtualMachineTemplate run from 0 to 6, and Unknown is -1, outside every valid
-	/// index.
+	/// index. HostVMImageMap finds the pictures of the host list and the VM list in this one.
 	/// </summary>
 	public enum HostVMImageIndex
 	{
@@ -50,6 +51,45 @@
 		Unknown = -1,
 	}
 
+	/// <summary>
+	/// Finds positions in the combined host and VM list. The mapping goes by name, never by value.
+	/// An index that names no picture gives Unknown.
+	/// </summary>
+	public static class HostVMImageMap
+	{
+		public static HostVMImageIndex FromHost(HostImageIndex index)
+		{
+			switch (index)
+			{
+			case HostImageIndex.Host:
+				return HostVMImageIndex.Host;
+			case HostImageIndex.HostDisconnected:
+				return HostVMImageIndex.HostDisconnected;
+			case HostImageIndex.HostMaintanenceMode:
+				return HostVMImageIndex.HostMaintanenceMode;
+			default:
+				return HostVMImageIndex.Unknown;
+			}
+		}
+
+		public static HostVMImageIndex FromVM(VMImageIndex index)
+		{
+			switch (index)
+			{
+			case VMImageIndex.VirtualMachine:
+				return HostVMImageIndex.VirtualMachine;
+			case VMImageIndex.VirtualMachineOn:
+				return HostVMImageIndex.VirtualMachineOn;
+			case VMImageIndex.VirtualMachineStuck:
+				return HostVMImageIndex.VirtualMachineStuck;
+			case VMImageIndex.VirtualMachineTemplate:
+				return HostVMImageIndex.VirtualMachineTemplate;
+			default:
+				return HostVMImageIndex.Unknown;
+			}
+		}
+	}
+
 	public enum ImageIDs
 	{
 		RedAlarm,
@@ -68,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Matches HostVMImageIndex in both names and values 0 to 2.
+	/// Matches HostVMImageIndex in both names and values 0 to 2. Use HostVMImageMap.FromHost to go
+	/// there all the same, as it does not depend on the values.
 	/// </summary>
 	public enum HostImageIndex
 	{
@@ -78,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Starts at 0, whereas the same names in HostVMImageIndex start at 3.
+	/// Starts at 0, whereas the same names in HostVMImageIndex start at 3. A cast to that enum or to
+	/// RPVMImageIndex gives another picture, so use HostVMImageMap.FromVM or RPVMImageMap.FromVM.
 	/// </summary>
 	public enum VMImageIndex
 	{
@@ -96,6 +138,7 @@
 	/// <summary>
 	/// Cluster to Folder run from 0 to 5. Tasks and Success restart at 0, Error is 1 and Queued is
 	/// 2. This makes Success equal to Cluster, so one switch cannot use both as case labels.
+	/// TasksImageMap picks the entity image for a picture of the combined lists.
 	/// </summary>
 	public enum TasksImageIndex
 	{
@@ -113,6 +156,51 @@
 	}
 
 
+	/// <summary>
+	/// Finds the entity image of the task list. That list has one image per kind of entity, so all
+	/// states of an entity give the same one. An index without an entity is rejected.
+	/// </summary>
+	public static class TasksImageMap
+	{
+		public static TasksImageIndex FromHostVM(HostVMImageIndex index)
+		{
+			switch (index)
+			{
+			case HostVMImageIndex.Host:
+			case HostVMImageIndex.HostDisconnected:
+			case HostVMImageIndex.HostMaintanenceMode:
+				return TasksImageIndex.Host;
+			case HostVMImageIndex.VirtualMachine:
+			case HostVMImageIndex.VirtualMachineOn:
+			case HostVMImageIndex.VirtualMachineStuck:
+			case HostVMImageIndex.VirtualMachineTemplate:
+				return TasksImageIndex.virtualMachine;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		public static TasksImageIndex FromRPVM(RPVMImageIndex index)
+		{
+			switch (index)
+			{
+			case RPVMImageIndex.ResourcePool:
+			case RPVMImageIndex.ResourcePoolYellow:
+			case RPVMImageIndex.ResourcePoolRed:
+				return TasksImageIndex.ResourcePool;
+			case RPVMImageIndex.VirtualMachine:
+			case RPVMImageIndex.VirtualMachineOn:
+			case RPVMImageIndex.VirtualMachineYellow:
+			case RPVMImageIndex.VirtualMachineRed:
+			case RPVMImageIndex.VirtualMachineStuck:
+			case RPVMImageIndex.VirtualMachineTemplate:
+				return TasksImageIndex.virtualMachine;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+	}
+
 	public enum TaskMenuIndex
 	{
 		TMI_CANCEL
@@ -128,6 +216,11 @@
 		RPMI_RENAME
 	}
 
+	/// <summary>
+	/// Runs from 0 to 8. The yellow and red VM images sit between VirtualMachineOn and
+	/// VirtualMachineStuck, so no fixed offset leads here from VMImageIndex. Use
+	/// RPVMImageMap.FromVM.
+	/// </summary>
 	public enum RPVMImageIndex
 	{
 		ResourcePool,
@@ -141,6 +234,30 @@
 		VirtualMachineTemplate
 	}
 
+	/// <summary>
+	/// Finds positions in the combined resource pool and VM list. The list has no member for a
+	/// missing icon, so an index that names no picture is rejected.
+	/// </summary>
+	public static class RPVMImageMap
+	{
+		public static RPVMImageIndex FromVM(VMImageIndex index)
+		{
+			switch (index)
+			{
+			case VMImageIndex.VirtualMachine:
+				return RPVMImageIndex.VirtualMachine;
+			case VMImageIndex.VirtualMachineOn:
+				return RPVMImageIndex.VirtualMachineOn;
+			case VMImageIndex.VirtualMachineStuck:
+				return RPVMImageIndex.VirtualMachineStuck;
+			case VMImageIndex.VirtualMachineTemplate:
+				return RPVMImageIndex.VirtualMachineTemplate;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+	}
+
 	public enum TastMenuIndex
 	{
 		TMI_NEWSCHEDULEDTASK
